The version an LTE measurement result frame gets when it is created without one depends on whichever version some other frame was last created with. Such a frame can carry an old version while its body holds the wideband and MIMO lists, which a reader then skips. A frame created without a version should always carry the version whose layout is written. The lists are also spelled out separately for reading, writing and sizing, so the three can drift apart; describe them in one place. The bytes written, and how existing data is read, must not change.

The frame has two constructors. The one that takes a version stores it in the static currentVersion before it sets up the empty collections, and the parameterless one passes currentVersion on. The static starts at Version_1_1 but belongs to every instance, so constructing one frame changes what the next parameterless construction means. Its own doc comment says as much: a later construction uses whatever version was passed last.

That matters because Serialize pays no attention to the version. It writes Signals, WidebandSignals and MimoResults every time. Deserialize does pay attention: it reads the wideband and MIMO lists only if serializedVersion is at least Version_1_1. The version a frame carries therefore decides whether a reader picks those two lists up. I infer that the base frame stores the version it receives and puts it in front of the body, since Serialize notes that it writes no version itself.

Take a concrete sequence. Some code calls new LteMeasurementResultFrame(SerializeVersion.Version_1_0), perhaps to handle old data, and then other code calls new LteMeasurementResultFrame() and fills in one wideband signal. Today the second frame is handed Version_1_0, because that is what currentVersion now holds. Its body still contains the wideband list. Read back as Version_1_0, the gate for the later lists is false, and WidebandSignals stays empty although the data is in the stream.

With the new lines the same sequence gives the second frame Version_1_1. The first construction no longer touches any shared state, and the parameterless constructor takes WrittenVersion, which is fixed when the class is initialized. Read back as Version_1_1, all three lists pass their gates and the wideband signal arrives. The first frame still gets exactly the Version_1_0 it asked for.

The smallest repair would be to drop the assignment and keep a constant Version_1_1. That cures the leak but leaves a second awkwardness that belongs to the same subject. The knowledge of which lists exist, in which order and since which version is spread over Deserialize, Serialize and SerializeSize, and the constant would be a fourth place to remember. Whoever adds a list has to touch all of them, and a miss in any one compiles without complaint.

So I describe the lists once, in a static table called ResultLists. Each entry holds the version that introduced the list and three delegates, one to read it, one to write it and one to size it. Deserialize, Serialize and SerializeSize each walk the table. WrittenVersion is the Since of the last entry, so the default version follows from the layout instead of being stated beside it. This relies on new lists going at the end, which is also what the stream needs, and the comment on the table says so.

I keep ChannelNumber, Timestamp and DeviceTime out of the table. They are plain integers at the start of the body, each a single line to read and write, and turning them into delegates would make them harder to follow. The repetition worth removing is in the lists, where the three blocks in Serialize differ only in the property they pass. The fixed part stays hand-written and the lists come after it.

Another route the code suggests is to make Serialize respect the frame's version and leave out the later lists for a Version_1_0 frame. I decide against it. It would change the bytes such frames produce today, and stored data or another reader may depend on them. A frame that is explicitly constructed with an older version therefore still writes every list, and I put a comment in Serialize so that nobody takes this for an oversight.

The byte layout is unchanged. The table lists Signals, WidebandSignals and MimoResults in the order Serialize writes them now, and each entry calls the same ObjectFrameSerializationHelper methods with the same per-item calls. The sizes are the same three terms added in the same order. For a frame with two signals and no wideband or MIMO results, both the present and the new lines make three helper calls, for two, zero and zero items.

Reading also gives the same result for each version. At Version_1_0 the Signals entry passes and the other two do not; at Version_1_1 all three pass; below Version_1_0 none does. A version between the two behaves like Version_1_0, as it does under the present comparisons, because the gate is still a greater-or-equal test. Signals moves out of the block with the integers, but it is gated by the same version and is still read immediately after DeviceTime.

One thing I leave alone is a frame that is deserialized twice. If the second data is older than a list, the property keeps its earlier value, both now and afterwards. Clearing it would be a separate decision about reuse. The comment in Deserialize states that the property keeps its value, so the behaviour is at least written down.

Initialization order needs some care. Static field initializers run in textual order, so ResultLists has to stand above WrittenVersion, which indexes into it. The explicit static constructor has nothing left to do and goes away. The lambdas capture nothing and receive the frame as a parameter, so the shared table holds no state of any one frame, and two frames serialized at the same time do not meet through it.

For callers, the property names, their types and both constructor signatures stay. A decoder message elsewhere casts its frame to LteMeasurementResultFrame and returns DeviceTime and Signals, and it gets the same values as before. The one visible difference is the version of a parameterless frame created after someone passed an older one. It still has to be checked that no code sets the version that way on purpose, though I think that is unlikely, since the effect would hang on construction order.

A test should first construct a frame with Version_1_0, then a parameterless one with wideband and MIMO entries, and check that both lists survive a round trip. It should also check that the written length equals SerializeSize with items in all three lists, and compare the bytes with a sample captured from the present code. A last case should read Version_1_0 data and expect Signals to be filled while the two later lists are empty and not null.

@@ -2,9 +2,9 @@
  * Holds one LTE scanner measurement result and converts it to and from a binary stream: a channel
  * number, a timestamp, a device time, and lists of per-signal, wideband and MIMO results.
  * Deserialize reads the fields in a fixed order, gated by the serialized version. Serialize always
- * writes the full 1.1 layout. SerializeSize must add up exactly the bytes Serialize writes. The
- * static currentVersion is shared by every instance and is the version the parameterless
- * constructor hands to the base frame.
+ * writes the full layout, and SerializeSize must add up exactly the bytes it writes. The lists are
+ * described once, in ResultLists, and all three members walk that table. The version of its last
+ * entry is the one the parameterless constructor hands to the base frame.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,20 +20,43 @@
     public class LteMeasurementResultFrame : ObjectFrame
     {
         /// <summary>
-        /// Starts at Version_1_1 and is overwritten by every call to the version constructor, so a
-        /// later parameterless construction uses whatever version was passed last.
+        /// The result lists in stream order, each with the version that introduced it. New lists go
+        /// at the end, so the last entry always carries the newest version.
         /// </summary>
-        private static Version currentVersion;
+        private static readonly ResultList[] ResultLists =
+        {
+            new ResultList
+            {
+                Since = SerializeVersion.Version_1_0,
+                Read = (frame, reader) => frame.Signals = new Collection<Signal>(ObjectFrameSerializationHelper.DeserializeList(reader, Signal.Deserialize)),
+                Write = (frame, writer) => ObjectFrameSerializationHelper.Serialize(writer, frame.Signals, (binaryWriter, item) => item.Serialize(binaryWriter)),
+                Size = frame => ObjectFrameSerializationHelper.SerializeSize(frame.Signals, item => item.SerializeSize())
+            },
+            new ResultList
+            {
+                Since = SerializeVersion.Version_1_1,
+                Read = (frame, reader) => frame.WidebandSignals = new Collection<WidebandSignal>(ObjectFrameSerializationHelper.DeserializeList(reader, WidebandSignal.Deserialize)),
+                Write = (frame, writer) => ObjectFrameSerializationHelper.Serialize(writer, frame.WidebandSignals, (binaryWriter, item) => item.Serialize(binaryWriter)),
+                Size = frame => ObjectFrameSerializationHelper.SerializeSize(frame.WidebandSignals, item => item.SerializeSize())
+            },
+            new ResultList
+            {
+                Since = SerializeVersion.Version_1_1,
+                Read = (frame, reader) => frame.MimoResults = new Collection<Mimo>(ObjectFrameSerializationHelper.DeserializeList(reader, Mimo.Deserialize)),
+                Write = (frame, writer) => ObjectFrameSerializationHelper.Serialize(writer, frame.MimoResults, (binaryWriter, item) => item.Serialize(binaryWriter)),
+                Size = frame => ObjectFrameSerializationHelper.SerializeSize(frame.MimoResults, item => item.SerializeSize())
+            }
+        };
 
-        static LteMeasurementResultFrame()
-        {
-            currentVersion = SerializeVersion.Version_1_1;
-        }
+        /// <summary>
+        /// The version whose layout Serialize writes. Must stay below ResultLists, which has to be
+        /// initialized first.
+        /// </summary>
+        private static readonly Version WrittenVersion = ResultLists[ResultLists.Length - 1].Since;
         
         public LteMeasurementResultFrame(Version version)
             : base((MessageIdentity)44291, version)
         {
-            currentVersion = version;
             // The lists start empty, so a frame read from pre-1.1 data still exposes non-null
             // wideband and MIMO collections even though those reads are skipped.
             Signals = new Collection<Signal>();
@@ -42,10 +65,11 @@
         }
 
         /// <summary>
-        /// A frame at the current version, to be filled by Deserialize.
+        /// A frame at the version Serialize writes, to be filled by Deserialize. Versions passed to
+        /// other frames have no influence on it.
         /// </summary>
         public LteMeasurementResultFrame()
-            : this(currentVersion)
+            : this(WrittenVersion)
         {
         }
 
@@ -102,15 +126,16 @@
                 ChannelNumber = reader.ReadInt32();
                 Timestamp = reader.ReadInt32();
                 DeviceTime = reader.ReadInt64();
-                Signals = new Collection<Signal>(ObjectFrameSerializationHelper.DeserializeList(reader, Signal.Deserialize));
             }
             
-            // The 1.1 lists follow the 1.0 block directly in the stream, so the two blocks must
-            // stay in this order.
-            if (serializedVersion >= SerializeVersion.Version_1_1)
+            // The lists follow the fixed part directly in the stream. A list newer than the data is
+            // not read, and its property keeps the value it has.
+            foreach (var list in ResultLists)
             {
-                WidebandSignals = new Collection<WidebandSignal>(ObjectFrameSerializationHelper.DeserializeList(reader, WidebandSignal.Deserialize));
-                MimoResults = new Collection<Mimo>(ObjectFrameSerializationHelper.DeserializeList(reader, Mimo.Deserialize));
+                if (serializedVersion >= list.Since)
+                {
+                    list.Read(this, reader);
+                }
             }
         }
 
@@ -118,26 +143,17 @@
         {
             var writer = new BinaryWriter(output);
 
-            // No version is written here. The order ChannelNumber, Timestamp, DeviceTime, Signals,
-            // WidebandSignals, MimoResults must match what Deserialize reads for 1.1.
+            // No version is written here. The order ChannelNumber, Timestamp, DeviceTime must match
+            // what Deserialize reads; the lists after them take their order from ResultLists.
             writer.Write(ChannelNumber);
             writer.Write(Timestamp);
             writer.Write(DeviceTime);
 
-            ObjectFrameSerializationHelper.Serialize(writer, Signals, (binaryWriter, item) =>
+            // Every list is written, whatever version the frame was constructed with.
+            foreach (var list in ResultLists)
             {
-                item.Serialize(binaryWriter);
-            });
-
-            ObjectFrameSerializationHelper.Serialize(writer, WidebandSignals, (binaryWriter, item) =>
-            {
-                item.Serialize(binaryWriter);
-            });
-
-            ObjectFrameSerializationHelper.Serialize(writer, MimoResults, (binaryWriter, item) =>
-            {
-                item.Serialize(binaryWriter);
-            });
+                list.Write(this, writer);
+            }
         }
 
         protected override int SerializeSize
@@ -152,12 +168,24 @@
                 size += 4; // Timestamp
                 size += 8; // DeviceTime
 
-                size += ObjectFrameSerializationHelper.SerializeSize(Signals, item => item.SerializeSize());
-                size += ObjectFrameSerializationHelper.SerializeSize(WidebandSignals, item => item.SerializeSize());
-                size += ObjectFrameSerializationHelper.SerializeSize(MimoResults, item => item.SerializeSize());
+                foreach (var list in ResultLists)
+                {
+                    size += list.Size(this);
+                }
 
                 return size;
             }
         }
+
+        /// <summary>
+        /// How one result list of a frame is read, written and sized, and since which version.
+        /// </summary>
+        private sealed class ResultList
+        {
+            public Version Since { get; set; }
+            public Action<LteMeasurementResultFrame, BinaryReader> Read { get; set; }
+            public Action<LteMeasurementResultFrame, BinaryWriter> Write { get; set; }
+            public Func<LteMeasurementResultFrame, int> Size { get; set; }
+        }
     }
 }
